The query-kind string of a receipt (type R) should name the same kind of excerption as the message it answers, and today it sometimes does not. A parent whose excerption part number is zero or negative counts as BVS in its own string, but its receipt says BVD. A receipt also goes on describing its first parent after ParentMessageID is changed.

Receipts must always agree with their current parent, because a mismatched kind ties the receipt to a message that does not exist. Strings for other types, and for receipts that already agree, must stay as they are.

FNSQueryKindString builds its result from a prefix, an extra piece and a kind. For types P and R the extra piece is the excerption kind, BVS or BVD, followed by a repeat attempt number and an underscore. A P message takes these values from itself, and an R message takes them from ParentMessage. Since the receipt is there to refer back to the parent, I expect the two strings to carry the same piece whenever they describe the same record.

They do not, because the choice between BVS and BVD is written twice with different conditions. The P branch picks BVS when ExcerptionPartInAccountFileNumber has no value or is zero or below, and BVD otherwise. The R branch only asks whether the parent's number has a value. Any parent with a stored zero or a negative number therefore falls on the BVS side when it describes itself and on the BVD side when its receipt describes it.

Take a parent with part number 0, RepeatAttemptNumber 2 and a MessageType starting with "1". As a P message it gives "BVS2_ZSN". Its receipt today tests HasValue, finds it true, and produces "KWTFCB_BVD2_ZSN". With the shared rule the receipt gives "KWTFCB_BVS2_ZSN", which is the parent's string after the receipt prefix. A part number of -1 behaves the same way in both cases.

Of the two conditions I take the one in the P branch as correct. It spells out the zero and negative cases on purpose, while the R branch looks like a shorter copy that forgot them. The P string is also the one the receipt has to match, so changing P to fit R would alter the name of the original message in order to suit its answer. That would be the wrong direction, and it would change results that nobody has a reason to doubt.

The smallest repair would be to copy the longer condition into the R branch. I would rather not, because two copies of one rule is precisely how the difference arose. A private property, ExcerptionKindPrefix, can hold the whole decision together with the attempt number and the underscore. The P branch then reads it from the message itself and the R branch reads it from ParentMessage, so the two cannot drift apart again.

Another tempting route is to let the receipt ask the parent for its complete FNSQueryKindString. I avoid that because the full string depends on the parent's FileType. The parent is wrapped as type P, but it is a loadable object, and its stored type probably replaces that value once it loads. If the stored type were anything else, the receipt would begin to give a quite different text. The new property does not look at FileType at all, so it keeps the present behaviour in that respect and alters only the faulty condition.

The second weakness concerns which parent is consulted. ParentMessage is built on first access and kept, and its own comment says that a later change to ParentMessageID does not rebuild it. The ParentMessageID setter simply stores the number. So an R message whose string has been read once keeps answering for the first parent, even when it has since been pointed at a different one.

Suppose a receipt points at parent 100, which has no part number and is on attempt 1, and its string is read. It begins with "KWTFCB_BVS1_". ParentMessageID is then set to 200, a message with part number 4 on attempt 2. Reading the string again today still gives "KWTFCB_BVS1_", although ParentMessageID returns 200. Under the new setter the kept parent is dropped, the next read builds the one for 200, and the string begins with "KWTFCB_BVD2_".

I put the reset in the setter and not in the ParentMessage getter. The getter could remember the id it was built from and compare it every time, but that needs a second field and spreads the knowledge over two places. ParentMessageID is the only input that determines the parent, and its setter is where that input changes. Clearing the field there is short, and the existing construction on demand does the rest.

The reset happens only when the incoming value differs from the stored one. The loading code probably fills the object through these same setters, and writing an equal id should not throw away a parent that is still right and force another lookup. The comparison uses the field, not the property, so assigning a value does not start calling CheckLoad from within a setter. That matters because the setter may itself run while a load is in progress.

Several cases must come out exactly as before. A parent with no part number gives BVS under both the old test and the new one, and a parent with a positive number gives BVD under both. For P messages the condition is only turned around: having a value above zero is the exact opposite of having none or one at or below zero. The attempt number is still joined to the text by plain concatenation, so its formatting does not move either.

The Q branch chooses between PB1_ and PB2_ by a rule of its own and has nothing to do with excerptions, so I leave it alone. The new property is private and carries no saved-property attribute, so it adds nothing to what is stored or sent as a parameter. I also know that the program creates type H messages from a date and an in-date id and reads their text body. That use touches neither the excerption kind nor the parent, so it gets what it gets today.

One visible consequence deserves to be stated openly. Receipts to parents with a zero or negative part number will now say BVS where they said BVD, and anything that compares new strings with ones recorded earlier will notice it. That is the purpose of the correction. Whether any consumer has adapted itself to the mismatched text still has to be checked. The comments go along with the behaviour: the one describing the receipt's separate rule and the one saying the parent is never rebuilt both become false and need rewording.

A test should compare a P message with a receipt pointing at it, for part numbers of none, -1, 0 and 1, and require the receipt to equal "KWTFCB_" plus the parent's string each time. The 0 and -1 cases fail today, while the other two guard against a change in the opposite direction. A second test should read a receipt's string, assign a different ParentMessageID, and expect the string of the new parent. It should also assign the same id again and confirm that the parent is not looked up a second time.

@@ -445,6 +445,32 @@
             }
         }
 
+        /// <summary>
+        /// The excerption kind of this message followed by its repeat attempt number and an
+        /// underscore. The kind is BVD when the excerption part number is present and above zero,
+        /// and BVS when it is missing, zero or negative. Example: part number 0 and attempt 2 give
+        /// "BVS2_". FileType is not consulted, so a receipt can read this from its parent and get
+        /// the same text that the parent uses for itself.
+        /// </summary>
+        private String ExcerptionKindPrefix
+        {
+            get
+            {
+                String retVal = String.Empty;
+                if (ExcerptionPartInAccountFileNumber.HasValue
+                    && ExcerptionPartInAccountFileNumber.Value > 0)
+                {
+                    retVal = "BVD";
+                }
+                else
+                {
+                    retVal = "BVS";
+                }
+                retVal += this.RepeatAttemptNumber + "_";
+                return retVal;
+            }
+        }
+
         private string m_AdditionalMessageInformation;
         [RSavedProperty("B98INFO", "")]
         public string AdditionalMessageInformation
@@ -464,6 +490,8 @@
         /// Returns prefix + extra + kind. Example: type P, MessageType starting with "1", no
         /// excerption part number and RepeatAttemptNumber 2 give "BVS2_ZSN". Type Q with
         /// AdditionalMessageInformation set and MessageType starting with "3" gives "PB2_ZSV".
+        /// Type R puts KWTFCB_ before the excerption kind, attempt number and query kind of its
+        /// parent, so the receipt for a parent giving "BVS2_ZSN" is "KWTFCB_BVS2_ZSN".
         /// </summary>
         public String FNSQueryKindString
         {
@@ -490,18 +518,8 @@
                 switch (FileType)
                 {
                     case "P":
-                        // For P, BVS is chosen when the excerption part number is missing, zero or
-                        // negative, and BVD otherwise. The repeat attempt number and an underscore
-                        // are then appended.
-                        if ((!ExcerptionPartInAccountFileNumber.HasValue) || (ExcerptionPartInAccountFileNumber <= 0))
-                        {
-                            addInfo = "BVS";
-                        }
-                        else
-                        {
-                            addInfo = "BVD";
-                        }
-                        addInfo += this.RepeatAttemptNumber + "_";
+                        // P describes its own excerption part and repeat attempt.
+                        addInfo = this.ExcerptionKindPrefix;
                         break;
                     case "Q":
                         if (String.IsNullOrEmpty(AdditionalMessageInformation))
@@ -514,19 +532,10 @@
                         }
                         break;
                     case "R":
-                        // For R only the parent is consulted: BVD whenever the parent has any
-                        // excerption part number, even 0, followed by the parent's repeat attempt
-                        // number. Example: a parent with no part number and attempt 1 gives
-                        // "KWTFCB_BVS1_" before the kind.
-                        if (ParentMessage.ExcerptionPartInAccountFileNumber.HasValue)
-                        {
-                            addInfo = "BVD";
-                        }
-                        else
-                        {
-                            addInfo = "BVS";
-                        }
-                        addInfo += ParentMessage.RepeatAttemptNumber + "_";
+                        // For R only the parent is consulted, by the same rule the parent applies
+                        // to itself. Example: a parent with part number 0 or none and attempt 1
+                        // gives "KWTFCB_BVS1_" before the kind.
+                        addInfo = ParentMessage.ExcerptionKindPrefix;
                         break;
 
                 }
@@ -541,8 +550,8 @@
         /// <summary>
         /// Built on first access by running RGetTransactionDateAndIDInDateForTaxMessageAdapter with
         /// ParentMessageID. The returned date and in-date id are wrapped in a new message of type
-        /// P, which is cached, so a later change to ParentMessageID does not rebuild it. Only the
-        /// query-kind properties use it, and only for type R.
+        /// P, which is cached until ParentMessageID is given a different value; the next access
+        /// then builds the new parent. Only the query-kind properties use it, and only for type R.
         /// </summary>
         private RTaxMessage ParentMessage
         {
@@ -585,7 +594,17 @@
                 CheckLoad();
                 return m_ParentMessageID;
             }
-            set { m_ParentMessageID = value; }
+            set
+            {
+                // A different id means a different parent, so the cached one is dropped. Writing
+                // the same id again keeps it. The field is compared directly, without CheckLoad,
+                // as in the other setters.
+                if (m_ParentMessageID != value)
+                {
+                    m_ParentMessage = null;
+                }
+                m_ParentMessageID = value;
+            }
         }
 
         protected decimal m_MessageState;
